Opening a new SDK transaction screen while the previous one was never closed abandons the previous screen's view model: it is replaced in the cache and never disposed, so whatever it holds on to can outlive its screen. The earlier view model should be disposed properly whenever a new screen takes its place. Closing a screen should keep working, including closing twice or before anything was opened.

The manager keeps one view model in sdkRootScreenViewModel, and today only OnSDKUserInterfaceClosed calls OnManagedDispose on it. The create path resets the ViewModelResolver scope, resolves a SaleViewModel and assigns it straight over the field. If a create arrives with no close since the last one, the only reference this class has to the older view model is gone, and no later close can reach it. The comment above the assignment even admits this.

Take two creates in a row followed by one close, and call the view models A and B. At present the field goes from A to B, the close disposes B, and A never receives OnManagedDispose. With the fix, the second create disposes A before it resets the scope and resolves B, and the close then disposes B. For the ordinary order of create, close, create, the field is already null when the second create starts, so there is nothing to release and that path behaves as it does now.

The position of the disposal matters. I could dispose the old instance right at the assignment, but by then the scope has been reset and the old view model would be cleaned up after its scope. The close path disposes first and resets second, and I want the create path to follow the same order. Calling OnSDKUserInterfaceClosed from the create path would also work, but it would log a close that never happened and reset the scope twice. A small private method that only releases the cached view model, used by both paths, keeps the two consistent without those side effects.

One detail changes for failures. The close path currently clears the field after OnManagedDispose returns, so a dispose that throws leaves the field set. Carried over to the create path, that would let one faulty view model block every later screen, because each create would retry the same failing dispose. I therefore clear the field before disposing. The exception still reaches the caller, but a second close after such a failure goes on to the scope reset instead of disposing the same object again. The null check moves along with the disposal, so closing twice or before any create stays harmless.

A test should pin down that two creates without a close dispose the first view model exactly once and leave the second alone until the close, and that the disposal happens before the scope reset. It should also cover a dispose that throws, followed by a create that succeeds. What OnManagedDispose does in a SaleViewModel whose page might still be on screen has to be checked, though its scope is already reset at that point today, so it is probably not usable anyway. The comments that describe the close as the only place of disposal need to change too; a close should still follow the last create, since nothing else releases that screen.

@@ -3,8 +3,9 @@
  * CreateNewTransactionPageUserInterface checks a command string and maps it to a
  * TransactionProcessType. It then resolves a SaleViewModel with Autofac typed parameters, turns it
  * into a page through PageResolver and wraps that page via ISDKUIRootPageProvider. The view model
- * stays in sdkRootScreenViewModel until OnSDKUserInterfaceClosed disposes it and resets the
- * ViewModelResolver scope, so a close should follow each create. Transaction results and some card
+ * stays in sdkRootScreenViewModel until OnSDKUserInterfaceClosed or the next create disposes it and
+ * resets the ViewModelResolver scope. A close should still follow each create, since nothing else
+ * releases the last screen. Transaction results and some card
  * reader events go to ISDKTransactionCallback and ISDKCardReaderCallback instances, resolved from
  * DIContainer at each call.
  */
@@ -140,6 +141,10 @@
                     optionsSMSViewModel: null,
                     args).ToDIParameter();
 
+            // A create can come without a close of the previous screen. Its view model is disposed
+            // here, before the scope is reset, in the same order as on close.
+            ReleaseCachedViewModel();
+
             // ResetScope runs before each resolve and again in OnSDKUserInterfaceClosed,
             // bracketing the life of one SDK screen.
             ViewModelResolver.ResetScope();
@@ -152,8 +157,8 @@
                 typedArg_advancedOptionsViewModel
                 );
 
-            // This overwrites any earlier cached view model without disposing it. Only
-            // OnSDKUserInterfaceClosed disposes the cached one.
+            // Any earlier view model is already released above, so none is lost here. This one is
+            // disposed by OnSDKUserInterfaceClosed or by the next create.
             sdkRootScreenViewModel = viewModel;
 
             Logger.LogMessage($"Resolving page");
@@ -174,18 +179,32 @@
         /// Holds the view model of the SDK screen now shown, or null once the screen has closed.
         /// </summary>
         private BaseViewModel sdkRootScreenViewModel;
+
+        /// <summary>
+        /// Disposes the cached view model and does nothing when there is none. Used on close and
+        /// before a new screen is built.
+        /// </summary>
+        private void ReleaseCachedViewModel()
+        {
+            if (sdkRootScreenViewModel == null)
+            {
+                return;
+            }
+
+            Logger.LogMessage($"Disposing the cached view model.");
+            // The field is cleared first, so a dispose that throws cannot block every later create.
+            BaseViewModel released = sdkRootScreenViewModel;
+            sdkRootScreenViewModel = null;
+            released.OnManagedDispose();
+        }
+
         public void OnSDKUserInterfaceClosed()
         {
 
             Logger.LogMessage($"{nameof(SDKUserInterfaceManager)} - OnSDKUserInterfaceClosed");
 
-            // The null checks let close run twice, or before any create, without failing.
-            if (sdkRootScreenViewModel != null)
-            {
-                Logger.LogMessage($"Disposing the cached view model.");
-                sdkRootScreenViewModel.OnManagedDispose();
-                sdkRootScreenViewModel = null;
-            }
+            // Close may run twice, or before any create, without failing.
+            ReleaseCachedViewModel();
 
             if (ViewModelResolver != null)
             {
